The dashboard banner's native "message shown" telemetry goes out as soon as the page finishes loading, even when an overlay is covering the banner and the user cannot see it. If the overlay stays up, or the alert is closed first, the message is still counted as shown, which inflates the figures. The native shown event should be sent only once the banner has actually become visible for that load, and at most once per load. A load that is never visible should send none. Pages that report the event themselves, and close reporting, should behave as they do now.

The banner has two notions of being shown, and they disagree. The visibility feed combines the overlay state with the rendered state and yields true only for no overlay and a rendered page. The telemetry follows navigation alone: when it completes, the handler marks the page rendered, refreshes the display, asks the host whether the page reports the event itself and, if not, calls MessageShown straight away. Nothing between the render and the report looks at the overlay, so a covered banner counts the same as a seen one.

Take an overlay that is open while the page loads. At completion the feed computes !true && true, which is false, so the banner stays hidden, yet under the present lines MessageShown goes out with the message id. If the overlay closes a minute later, the event carries the wrong moment; if it never closes, the event is simply wrong. With the new lines the first case sends one event when the overlay closes and the second sends none.

With no overlay the result has to stay as it is. The feed computes !false && true, the banner becomes visible on the render update, and by the time the host has answered the telemetry question the wait is normally over already. The report then goes out at the same point as today. I do not depend on the reactive property delivering synchronously: if it delivers a little later, the handler just waits that little longer.

The smallest idea is to test IsVisible right before MessageShown and skip the report when it is false. That loses the event for good when the overlay closes afterwards, which is probably a common path on a dashboard. It also misjudges a banner that was visible on render and got covered while the host was still answering, because the user did see it. What I need is a record that visibility has happened, together with a way to wait for it.

A pair of boolean fields, one for a report being due and one for the banner having been seen, could express that, but it becomes fragile when ShowContentAsync runs again while an earlier handler is still awaiting the host. The older handler would then set the due flag for the newer page and the event could be sent twice. A TaskCompletionSource per call avoids this. The class already uses one for the arrival of the message, so the shape is familiar, and each handler captures its own instance as a local while the field only points at the latest one.

The new source has to be created after the rendered state is set to false. At that point the feed cannot yield true until the next navigation completes, so the previous page's visibility cannot complete the new wait. An older handler whose page was never visible keeps waiting on a source that nobody completes any more. That is the wanted outcome, since its page was never seen, and it holds no thread while it waits. An older page that had been visible has its source completed already, so its report still goes out even if the host answers late.

Closing needs some care. The feed knows nothing about it and can still yield true after the alert has been closed, for example when the overlay goes away later. I therefore complete the source by reading IsVisible back instead of trusting the raw value, because that property stays false once the banner is closed. A banner closed before anyone sees it then sends no shown event, where today it sends one if navigation completes. If it was visible first and is closed while the host is answering, the source is already complete and the event still goes out.

Completing the source may run the waiting handler inline, inside the visibility callback. For that reason I set IsVisible first and complete the source last, so the property is up to date when MessageShown is called. I use TrySetResult because visibility can turn true many times for one page as overlays open and close, and SetResult would throw on the second time. An exception from the telemetry call still lands in the handler's existing catch, as the report is made from within its try block.

The question to the host stays ahead of the wait. A page that reports the event through the product API makes the handler return early, so the native side sends nothing, just as now. The comment on detaching promises telemetry once per ShowContentAsync call; that becomes at most once, so its wording has to follow, and the header should mention the rule too.

Tests should drive the overlay feed and the host's completion event by hand. The main ones are: no overlay gives one report; an overlay open at load gives none until it closes and exactly one after that; reopening and closing the overlay adds nothing; closing the alert behind the overlay gives none even when the overlay later goes away; and a self-reporting page never triggers MessageShown. One more should call ShowContentAsync twice under an overlay and expect a single report once it closes.

@@ -3,7 +3,8 @@
  * the first message model, and SetupAsync and ShowContentAsync await its arrival before wiring the
  * bridge and navigating. The banner is visible only while the page has rendered and no overlay is
  * shown. It stays hidden once the page asks to close the alert, and once a model exists that close
- * is also reported to telemetry.
+ * is also reported to telemetry. The native shown report waits until the banner is first visible, so
+ * a page that only ever sits behind an overlay is not counted as shown.
  */
 using System;
 using System.Reactive;
@@ -51,6 +52,12 @@
         /// </summary>
         private readonly TaskCompletionSource<Unit> _initialization = new TaskCompletionSource<Unit>();
 
+        /// <summary>
+        /// Completed when the banner first becomes visible for the latest ShowContentAsync call, which
+        /// replaces it; it never completes for a page that is not seen.
+        /// </summary>
+        private TaskCompletionSource<Unit> _firstVisible = new TaskCompletionSource<Unit>();
+
         private bool _isVisible;
         private bool _isClosed;
         private IMessageModel _model;
@@ -86,7 +93,7 @@
             AddAnchor(
                 mainContent.IsOverlayShown.CombineLatest(_isRendered, (overlay, rendered) => !overlay && rendered)
                     .DistinctUntilChanged()
-                    .Subscribe(x => IsVisible = x));
+                    .Subscribe(OnVisibilityChanged));
 
             AddAnchor(_isRendered);
 
@@ -124,6 +131,11 @@
             await _initialization.Task;
             // Keeps the banner hidden until this navigation completes.
             _isRendered.Update(false);
+
+            // Replaced only after the banner is hidden, so the visibility of an earlier page cannot
+            // count for this one. The local keeps this call's handler on its own page.
+            var firstVisible = new TaskCompletionSource<Unit>();
+            _firstVisible = firstVisible;
 
             // Both the removal and the handler are in place before navigation starts, so a
             // completion cannot be missed.
@@ -153,29 +165,52 @@
                 // context, so every exception is caught and logged here.
                 try
                 {
-                    // Detaching first makes rendering and telemetry happen once per
-                    // ShowContentAsync call.
+                    // Detaching first makes rendering happen once, and the native shown report at
+                    // most once, per ShowContentAsync call.
                     host.NavigationCompleted -= OnNavigationCompleted;
                     _isRendered.Update(true);
                     host.RefreshDisplay();
 
                     // When the page reports the shown event through the product API, the native
                     // report is skipped, so the event is counted once.
-                    if (!await host.SendsTelemetryViaMessageShownProductApi())
+                    if (await host.SendsTelemetryViaMessageShownProductApi())
                     {
-                        _telemetryService.MessageShown(
-                            new NcpMessageShownArgs
-                            {
-                                MtsMessageId = _model.MessageId.Id,
-                                DisplayContext = Oxygen.Ncp.DisplayContext.DashboardBanner
-                            });
+                        return;
                     }
+
+                    // Without an overlay the banner is visible by now; behind one, the report
+                    // waits until the overlay is gone.
+                    await firstVisible.Task;
+                    ReportShown();
                 }
                 catch (Exception exception)
                 {
                     Logger.Error(exception, "Exception occurred when handling navigation completed");
                 }
             }
+        }
+
+        private void OnVisibilityChanged(bool visible)
+        {
+            IsVisible = visible;
+
+            // Read back through IsVisible, which stays false once the banner is closed, so a closed
+            // banner never counts as seen.
+            if (IsVisible)
+            {
+                // An overlay can come and go many times for one page; only the first time counts.
+                _firstVisible.TrySetResult(Unit.Default);
+            }
+        }
+
+        private void ReportShown()
+        {
+            _telemetryService.MessageShown(
+                new NcpMessageShownArgs
+                {
+                    MtsMessageId = _model.MessageId.Id,
+                    DisplayContext = Oxygen.Ncp.DisplayContext.DashboardBanner
+                });
         }
 
         private void OnClosing(
